The whiteboard repeats the same two pieces of logic in several event handlers. The conversion from the screen cursor to board coordinates, including the cursor-tip correction, is written out in full for click, mouse down and mouse move, and once more without the correction for a pending relation. The "mark the project changed and save" sequence is also copied into four places. One copy's comment already wrongly says mouse down skips the correction. The select-tool test also checks the same type twice. These should be written once, with behaviour left exactly as it is.

The handlers in this board all begin by working out where the cursor is on the board. In `eventClick`, `eventMouseDown` and `eventMouseMove` the same two long expressions appear. Each takes `Cursor.Position` and subtracts the Location of the board's parent, its grandparent and its great-grandparent. It then adds the negated `this.Location`, because the board's Location is negative when it is scrolled. After that, all three subtract 10 from x and `Cursor.Current.Size.Height` from y. The relation tool has a fourth copy inlined straight into the argument list of `setNotPosedCoord`, and that copy leaves out the 10-pixel and cursor-height correction.

Repeating these expressions is a maintenance risk. Any change to the parent chain or to the correction has to be made in four places, and one copy is already easy to miss because it sits inside a single very long line. The copies have also started to drift in their documentation. The comment in `eventClick` says "mouse down does not apply it", but `eventMouseDown` does subtract 10 and the cursor height. The comment in `eventMouseDown` itself says the offsets match those that move subtracts. So one comment contradicts the code next to it.

The second copy is the save tail. The class tool, both branches of the relation tool, and `eventMouseUp` each end with the same three steps: set `ProjectController.Project.LastChange = DateTime.Now`, call `Update(ProjectController.Project)` on the context, and call `SaveChanges()`. Only the steps before the tail differ. The class tool adds the new class. The first relation click adds the relationship and the first side. The second click adds the clicked side. Mouse up updates the moved class. The tail itself is always identical.

I will add two private helpers. The first converts the cursor to board coordinates and returns an `int[]` of x and y. It takes a boolean that says whether to apply the cursor-tip correction. Returning an array fits how the file already stores points, since `_mouseCoord` is an `int[]` of two values. It lets `eventMouseDown` assign the result straight to `_mouseCoord`, which is exactly what it builds today from the same x and y. I prefer a flag to two separate methods. The only difference between the callers is that correction, and a flag keeps the parent-chain arithmetic in one spot. The corrected comment moves into the helper: it says the correction is 10 pixels left and one cursor height up, and it drops the false claim about mouse down.

The second helper takes a `MainContext` and performs the three-step tail. I pass the context in rather than reading `MainContext.Context` inside the helper. The class tool and `eventMouseUp` already hold a local `context` and call everything on it, and passing it keeps those calls on that same object. In the relation branches the code currently reads `MainContext.Context` separately for `Update` and `SaveChanges`. It is probably a single shared context, since the code adds entities on one read and saves on another and expects them to persist together. Passing `MainContext.Context` once into the helper therefore behaves the same. I keep the helper static because it touches no instance state, like `remove` and `clear`.

I keep the order of operations intact everywhere. In each place the `Add` or `Update` of the specific entity still runs before `LastChange` is set, the project is updated and changes are saved. The `Attach` calls that follow the saves stay where they are and run after the helper returns. The comment above the class tool says the new class is added, the change time is updated and everything is saved in one call. That remains true: it is added, then one helper call does the rest.

For `setNotPosedCoord`, I call the conversion helper without the correction and pass the two elements. `eventClick` already declares a local named `coord`, and C# does not allow an inner block to redeclare a name from the enclosing method. So this call site stores its result in a differently named local. The cursor is read at the same moment as before, right after the `GraphicRelationship` is constructed, so the relation's first floating end lands where it did.

Here is a worked example. Suppose the cursor is at screen (500, 400). The parent is at (0, 0), the grandparent at (0, 100) and the great-grandparent at (50, 0). The board is scrolled to Location (-200, -300), and the cursor height is 32. Today, click, mouse down and mouse move each compute x = 500 − 0 − 0 − 50 + 200 = 650 and y = 400 − 0 − 100 − 0 + 300 = 600. After the correction, that gives (640, 568). The helper called with the correction returns exactly { 640, 568 }. The relation tool's `setNotPosedCoord` currently receives (650, 600), and the helper without the correction returns { 650, 600 }.

The second example is a drag. Suppose mouse down occurs with the same setup, so `_mouseCoord` becomes { 640, 568 }. Then the cursor moves to screen (510, 405). Mouse move computes (650, 573), so selected classes move by (10, 5) and `_mouseCoord` becomes { 650, 573 }. That is the same today and after the change. `eventMouseMove` still unpacks x and y into locals, because later code uses them for the relation-follow branch and the hover test over relations.

There is also a small logic simplification in the select tool. The condition reads: not a `GraphicClass`, or `InMove == false`, or not a `GraphicClass`. The third clause repeats the first exactly. Because `||` short-circuits, it can only be reached when the first clause was false, and then it is false too. Dropping it leaves not a `GraphicClass` or `InMove == false`. The cast `(child as GraphicClass)` is still only evaluated when the child is a `GraphicClass`, so no null dereference appears for relations. The comment above it, about skipping classes being dragged, stays accurate.

I considered going further and unifying the relation branches or replacing `(child as GraphicClass)` with a local throughout. That would touch much more of the relation code than the duplication I am targeting. It would also mix a readability pass into a change meant to be a pure extraction. I also considered exposing the conversion helper more widely. Nothing outside this class computes board coordinates from the cursor, so it stays private.

There are a few edge cases. The helper still dereferences `this.Parent.Parent.Parent`, so it has the same requirement as today: the board must sit three levels deep when these handlers run. Within `eventClick`, the conversion still runs before `this.Focus()` and before the tool switch, as now. `Cursor.Current` is still read only when the correction applies. The relation tool's uncorrected path never read it before and does not now.

Nothing a caller can reach changes. `Board`, `Children`, `remove`, `clear`, `drawAll`, `unselectAll`, `setSettingsPanel`, `setScrollbar` and the `ToolBar` property keep their names and behaviour, and the new helpers are private. The tests that inspect `WhiteBoard.Children` for the classes and the relation's side multiplicities still see the same elements added in the same order.

As for tests, a useful one would check that saving a class added via the class tool still sets `Project.LastChange` and persists the class. The same check applies to a completed relation with two "0..*" sides, which the existing relation test already partly covers. A pure unit test of the coordinate helper is harder because it needs a parented control and a live cursor. If such a harness exists, it should assert the (640, 568) and (650, 600) values from the example above.

@@ -270,21 +270,50 @@
         }
 
         /// <summary>
-        /// Cette fonction permet de récupérer le clique e l'utilisateur sur le WhiteBoard, se cliquer ce fera sur les UMLToolClass, 
-        /// </summary>
-        /// <param name="sender">élément où l'événement a pris place</param>
-        /// <param name="e">argument de l'evenement</param>
-        public void eventClick(object sender, EventArgs e)
+        /// Convertit la position du curseur à l'écran en coordonnées du WhiteBoard
+        /// </summary>
+        /// <param name="applyCursorOffset">applique la correction vers la pointe du curseur</param>
+        /// <returns>tableau { x, y } en coordonnées du WhiteBoard</returns>
+        private int[] getCursorBoardCoord(bool applyCursorOffset)
         {
             // Screen cursor to board coordinates: subtract the three parent offsets, then subtract
             // the board's own Location, which is negative when scrolled.
             int x = System.Windows.Forms.Cursor.Position.X - this.Parent.Location.X - this.Parent.Parent.Location.X - this.Parent.Parent.Parent.Location.X + (this.Location.X) * -1;
             int y = System.Windows.Forms.Cursor.Position.Y - this.Parent.Location.Y - this.Parent.Parent.Location.Y - this.Parent.Parent.Parent.Location.Y + (this.Location.Y) * -1;
 
-            // Empirical correction toward the cursor tip, 10 pixels left and one cursor height up;
-            // mouse down does not apply it.
-            x -= 10;
-            y -= System.Windows.Forms.Cursor.Current.Size.Height;
+            if (applyCursorOffset)
+            {
+                // Empirical correction toward the cursor tip, 10 pixels left and one cursor height up;
+                // click, mouse down and mouse move all apply it.
+                x -= 10;
+                y -= System.Windows.Forms.Cursor.Current.Size.Height;
+            }
+
+            return new int[] { x, y };
+        }
+
+        /// <summary>
+        /// Met à jour la date de modification du projet puis enregistre toutes les modifications en attente
+        /// </summary>
+        /// <param name="context">contexte dans lequel les modifications ont été faites</param>
+        private static void saveProjectChange(MainContext context)
+        {
+            ProjectController.Project.LastChange = DateTime.Now;
+            context.Update(ProjectController.Project);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Cette fonction permet de récupérer le clique e l'utilisateur sur le WhiteBoard, se cliquer ce fera sur les UMLToolClass, 
+        /// </summary>
+        /// <param name="sender">élément où l'événement a pris place</param>
+        /// <param name="e">argument de l'evenement</param>
+        public void eventClick(object sender, EventArgs e)
+        {
+            // Board coordinates corrected toward the cursor tip, the same as mouse down and move use.
+            int[] coord = getCursorBoardCoord(true);
+            int x = coord[0];
+            int y = coord[1];
             this.Focus();
 
             switch (UMLight.GraphicInterface.Drawable.ToolClasses.ToolBar.Selected.Name)
@@ -300,7 +329,7 @@
                     {
                         // Classes that are being dragged are skipped, so releasing after a drag
                         // does not toggle their selection.
-                        if (!typeof(GraphicClass).IsInstanceOfType(child) || (child as GraphicClass).InMove == false || !typeof(GraphicClass).IsInstanceOfType(child))
+                        if (!typeof(GraphicClass).IsInstanceOfType(child) || (child as GraphicClass).InMove == false)
                         {
 
 
@@ -337,9 +366,7 @@
 
                     MainContext context = MainContext.Context;
                     context.Add(newClass.Class);
-                    ProjectController.Project.LastChange = DateTime.Now;
-                    context.Update(ProjectController.Project);
-                    context.SaveChanges();
+                    saveProjectChange(context);
 
 
                     context.Attach(newClass.Class);
@@ -365,16 +392,15 @@
                                
                                 _actualDrawRelationship = new GraphicRelationship(this, (child as GraphicClass), relationship, firstSide);
 
-                                _actualDrawRelationship.setNotPosedCoord(System.Windows.Forms.Cursor.Position.X - this.Parent.Location.X - this.Parent.Parent.Location.X - this.Parent.Parent.Parent.Location.X + (this.Location.X) * -1, System.Windows.Forms.Cursor.Position.Y - this.Parent.Location.Y - this.Parent.Parent.Location.Y - this.Parent.Parent.Parent.Location.Y + (this.Location.Y) * -1);
+                                int[] notPosedCoord = getCursorBoardCoord(false);
+                                _actualDrawRelationship.setNotPosedCoord(notPosedCoord[0], notPosedCoord[1]);
 
                                 _children.Add(_actualDrawRelationship);
                                (child as GraphicClass).Relationships.Add(_actualDrawRelationship);
 
                                 MainContext.Context.Add(relationship);
                                 MainContext.Context.Add(firstSide);
-                                ProjectController.Project.LastChange = DateTime.Now;
-                                MainContext.Context.Update(ProjectController.Project);
-                                MainContext.Context.SaveChanges();
+                                saveProjectChange(MainContext.Context);
 
 
                                 MainContext.Context.Attach(relationship);
@@ -399,9 +425,7 @@
                                     _actualDrawRelationship.draw();
 
                                     MainContext.Context.Add(_actualDrawRelationship.Classes[child as GraphicClass]);
-                                    ProjectController.Project.LastChange = DateTime.Now;
-                                    MainContext.Context.Update(ProjectController.Project);
-                                    MainContext.Context.SaveChanges();
+                                    saveProjectChange(MainContext.Context);
 
 
                                     MainContext.Context.Attach(_actualDrawRelationship.Classes[child as GraphicClass]);
@@ -443,12 +467,7 @@
             // subtracts, so the first drag step moves by the cursor's change only.
             _mouseDown = true; //utilisé pour savoir si le clique pour bouger le WhiteBoard est suivit par un second déplacement qui est la fin du clique
 
-            int x = System.Windows.Forms.Cursor.Position.X - this.Parent.Location.X - this.Parent.Parent.Location.X - this.Parent.Parent.Parent.Location.X + (this.Location.X) * -1;
-            int y = System.Windows.Forms.Cursor.Position.Y - this.Parent.Location.Y - this.Parent.Parent.Location.Y - this.Parent.Parent.Parent.Location.Y + (this.Location.Y) * -1;
-            x -= 10;
-            y -= System.Windows.Forms.Cursor.Current.Size.Height;
-
-            _mouseCoord = new int[]{ x, y};
+            _mouseCoord = getCursorBoardCoord(true);
         }
 
 
@@ -475,9 +494,7 @@
                         (child as GraphicClass).InMove = false;
                         MainContext context = MainContext.Context;
                         context.Update((child as GraphicClass).Class);
-                        ProjectController.Project.LastChange = DateTime.Now;
-                        context.Update(ProjectController.Project);
-                        context.SaveChanges();
+                        saveProjectChange(context);
                     }
                 }
             }
@@ -491,10 +508,9 @@
         /// <param name="e">argument de l'evenement</param>
         public void eventMouseMove(object sender, EventArgs e)
         {
-            int x = System.Windows.Forms.Cursor.Position.X - this.Parent.Location.X - this.Parent.Parent.Location.X - this.Parent.Parent.Parent.Location.X + (this.Location.X) * -1;
-            int y = System.Windows.Forms.Cursor.Position.Y - this.Parent.Location.Y - this.Parent.Parent.Location.Y - this.Parent.Parent.Parent.Location.Y + (this.Location.Y) * -1;
-            x -= 10;
-            y -= System.Windows.Forms.Cursor.Current.Size.Height;
+            int[] coord = getCursorBoardCoord(true);
+            int x = coord[0];
+            int y = coord[1];
 
             if (_mouseDown && _mouseCoord != null && UMLight.GraphicInterface.Drawable.ToolClasses.ToolBar.Selected.Name == "UMLToolSelect")
             {
